An update of a calendar record that leaves out the date of emergence is skipped during value preparation: no day or month field is filled in and no origin is recorded. An update that repeats the stored date gets all of this, so two equivalent requests end up prepared differently.

Updates without a date should be treated exactly as if the stored date had been sent. That includes the same failures when the stored date is unreadable or the client has no accounting month. Other operations without a date, and updates that carry one, should behave as they do now.

The value preparation step hinges on whether BezugsMonat is in the value dictionary. When it is absent, the method returns at once, whatever the execution mode. The summary states the effect plainly: nothing is changed and no origin field is added. For a creation or a search that is reasonable, because there is no other date to work with. For an update there is one: the record already exists, and further down the same method rebuilds its date from the Tag and Zuordnungsmonat attributes, only to compare it with the incoming one.

So the information an undated update lacks is already within reach, just read too late and only when the caller sent a date. An update is not allowed to change the date anyway; a differing one raises the DateOfEmergenceChanged error. The only date a caller can usefully send is therefore the stored one, and requiring it merely to get the usual preparation is awkward. Falling back to the stored value gives the omission the one meaning it can have.

I considered stamping just the origin before the early return. That would be smaller, but it would leave undated updates half prepared, still without the day and month fields and without whatever the method does with the client's accounting month. Letting the stored date flow through the existing path keeps one set of rules for both kinds of update. To do that I move the reading of the stored date into a private helper, since it is now needed in two spots: as the fallback near the top and for the comparison later on.

Take a record whose Tag is "15" and whose Zuordnungsmonat reads as March 2021, and an update that sends no date. Under the present lines TryGetFromValueDictionary returns false and the method leaves, so neither BezugsTag nor BezugsMonat is added. Under the new lines the stored date becomes 15 March 2021, BezugsTag gets 15 and BezugsMonat gets "2021-03". If the same update sends 16 March 2021 instead, it is rejected because the dates differ, both before and after.

The month field needs its own adjustment. Today the yyyy-MM string is added only when RemoveFromValueDictionary reports that the key was there, and with an omitted date there is nothing to remove. Without a change in that condition the day would be written and the month silently dropped. Adding the month whenever no date came in closes that hole, while a supplied date still goes through the removal first. The comment above that condition has to say so as well.

For updates that carry a date I want the order of events untouched, so the comparison stays where it is and the stored attributes are read at that point, not earlier. The comparison is skipped when the date was omitted, since it would only set the stored date against itself and read the attributes a second time. The helper folds the two unreadable-value checks into one condition; both already raise the same TechnicalException with the same message, so a caller sees no difference there.

Some undated updates that pass through quietly today will now fail. A stored month or day that cannot be parsed raises the TechnicalException, and a Tag such as "31" in a stored April makes the DateTime constructor throw ArgumentOutOfRangeException, as it already does for dated updates. A client without an accounting month probably stops the operation too, because the fallback continues into the code that follows ReadCurrentDateOfEmergence. These are the consequences of treating the two requests alike, so I record the two requirements in the summary.

Tests should pin an undated update against one repeating the stored date and expect identical dictionary contents, including the origin and both date fields. An undated creation should still leave the dictionary alone, and a dated update with a different day should still be refused. One case with an unparsable Tag and no incoming date should expect the TechnicalException, which shows that the fallback does not hide broken stored data.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// The Client hierarchy element must exist even when no BezugsMonat is present, otherwise
-        /// TechnicalException. Without a BezugsMonat value the method returns having changed
-        /// nothing, and no origin field is added either.
+        /// TechnicalException. An update without a BezugsMonat value is handled as if the stored
+        /// date had been sent; it then needs a readable stored date and a client accounting month.
+        /// Any other mode without the value returns having changed nothing, without an origin field.
         /// </summary>
         public override void OnCompleteValueDictionary(IExecutionContext context)
         {
@@ -92,10 +93,12 @@
                 throw new TechnicalException(Contracts.GeneralConstants.Messages.HierarchyElementNotFound(typeof(Client)));
 
             object dateObject;
-            if (!context.DataTree.TryGetFromValueDictionary((int) CalendarRecordFieldIds.BezugsMonat, out dateObject))
+            var hasIncomingDate =
+                context.DataTree.TryGetFromValueDictionary((int) CalendarRecordFieldIds.BezugsMonat, out dateObject);
+            if (!hasIncomingDate && (context.ExecutionMode & ExecutionModes.UpdateOperation) == 0)
                 return;
 
-            var monthOfEmergence = (Date) dateObject;
+            var monthOfEmergence = hasIncomingDate ? (Date) dateObject : (Date) ReadStoredDateOfEmergence(context);
 
             var clientAccountingMonth = context.DataAccessService.ReadCurrentDateOfEmergence(parentElement.Handle);
 
@@ -122,12 +125,12 @@
 
             // The day part goes to BezugsTag as a short, and BezugsMonat is replaced by a yyyy-MM
             // string in invariant culture; a date on day 15 yields BezugsTag 15. The month string
-            // is added back only when the removal reports that the key was present.
+            // is added when no date came in, or when the removal reports that the key was present.
             context.DataTree.AddToValueDictionary((int)CalendarRecordFieldIds.BezugsTag,
                 (short) monthOfEmergence.Day, 
                 "date_of_emergence");
 
-            if (context.DataTree.RemoveFromValueDictionary((int) CalendarRecordFieldIds.BezugsMonat))
+            if (!hasIncomingDate || context.DataTree.RemoveFromValueDictionary((int) CalendarRecordFieldIds.BezugsMonat))
             {
                 context.DataTree.AddToValueDictionary((int) CalendarRecordFieldIds.BezugsMonat,
                     monthOfEmergence.ToString("yyyy-MM", CultureInfo.InvariantCulture),
@@ -137,28 +140,9 @@
             // On update the stored Tag and Zuordnungsmonat attributes are rebuilt into a date, and
             // the incoming date must equal it exactly, so an update cannot change the date of
             // emergence. Unreadable stored values raise TechnicalException.
-            if ((context.ExecutionMode & ExecutionModes.UpdateOperation) != 0)
-            {
-                var existingBusinessObjectElement = context.DataTree.GetTargetBusinessObjectHierarchyElement();
-                context.DataAccessService.GetAttribute(existingBusinessObjectElement.Handle, 
-                    "Tag", out var tag);
-
-                context.DataAccessService.GetAttribute(existingBusinessObjectElement.Handle,
-                    "Zuordnungsmonat", out var existingDataDate);
-
-                if (!TypeConversionHelper.ConvertLugOflStringToMonthOfEmergence(existingDataDate, out var readDateOfEmergence))
-                {
-                    throw new TechnicalException(Contracts.GeneralConstants.Messages.CannotReadExistingData("date_of_emergence"));
-                }
-
-                if (!int.TryParse(tag, NumberStyles.Integer, CultureInfo.InvariantCulture, out var day))
-                {
-                    throw new TechnicalException(Contracts.GeneralConstants.Messages.CannotReadExistingData("date_of_emergence"));
-                }
-
-                // A stored Tag beyond the month's length makes the DateTime constructor throw
-                // ArgumentOutOfRangeException.
-                var formerDateOfEmergence = new DateTime(readDateOfEmergence.Year, readDateOfEmergence.Month, day);
+            if (hasIncomingDate && (context.ExecutionMode & ExecutionModes.UpdateOperation) != 0)
+            {
+                var formerDateOfEmergence = ReadStoredDateOfEmergence(context);
                 if ((DateTime) monthOfEmergence != formerDateOfEmergence)
                 {
                     throw new ConceptualException(Contracts.GeneralConstants.Messages.DateOfEmergenceChanged);
@@ -220,5 +204,23 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Rebuilds the date of emergence of the record being updated from its stored attributes.
+        /// </summary>
+        private static DateTime ReadStoredDateOfEmergence(IExecutionContext context)
+        {
+            var existingElement = context.DataTree.GetTargetBusinessObjectHierarchyElement();
+            context.DataAccessService.GetAttribute(existingElement.Handle, "Tag", out var tag);
+            context.DataAccessService.GetAttribute(existingElement.Handle, "Zuordnungsmonat", out var storedMonth);
+
+            if (!TypeConversionHelper.ConvertLugOflStringToMonthOfEmergence(storedMonth, out var month)
+                || !int.TryParse(tag, NumberStyles.Integer, CultureInfo.InvariantCulture, out var day))
+                throw new TechnicalException(Contracts.GeneralConstants.Messages.CannotReadExistingData("date_of_emergence"));
+
+            // A stored Tag beyond the month's length makes the DateTime constructor throw
+            // ArgumentOutOfRangeException.
+            return new DateTime(month.Year, month.Month, day);
+        }
     }
 }
